Two level checks pass when what they check is missing: the tool tip check accepts a label with no tip after its prefix, and the ground mask check accepts an active viewport whose camera has no texture. Both should fail then, so those regressions get caught.

Both weak spots have the same cause: the assertion compares two things without first establishing that there is anything to compare. For the tool tip, the label has to start with "Tool Tip: ", and whatever follows those ten characters has to occur in tooltips.xml. Every string contains the empty string, so a label reading exactly "Tool Tip: " satisfies both lines. With that label, Substring(10) gives "" and Contains succeeds today. Once the remainder has to be non-blank, the same label fails, while a label with a real tip from the file goes on to the same Contains check as before.

The mask check has the same hole with null. When active is true it expects the viewport camera's targetTexture, and when active is false it expects null. If the camera never gets a texture and the ground material has none either, the active case becomes Assert.Same(null, null), which passes although nothing is masked. The assertions above it only look at IsActive and activeSelf, so they do not catch this. With the new lines that input stops at the not-null check on the camera's texture. If the camera has a texture and the material holds null or another one, Same fails as it does now.

I split the mask check into two branches instead of putting a conditional not-null check in front of the existing ternary, because the two cases make different claims: one is about a shared texture, the other about having none. The inactive case still demands null, so it loses nothing. For the tip, I considered parsing the XML and requiring an exact match with one entry, which would also reject a mere fragment of a tip. That would tie the test to the layout of the data file, which I would have to check first, and the blank case is the clear hole. I test for whitespace as well as emptiness, because a single space would almost certainly occur in the file too.

Nothing in the game has to change for this, and both checks only become stricter. If either fails afterwards, it probably points to a real fault in how the level sets up its label or its mask. The map tests call StartLevel() from this class, and I leave that method alone.

@@ -109,8 +109,10 @@
         Assert.Equal("60.00 fps (16.67 ms)", TextOf("FpsLabel"));
         Assert.StartsWith("Tool Tip: ", TextOf("ToolTipText"));
         // Substring(10) drops the 10-character "Tool Tip: " prefix, and the rest must come from
-        // tooltips.xml.
-        Assert.Contains(TextOf("ToolTipText").Substring(10), Scenes.DataAsset("tooltips.xml").text);
+        // tooltips.xml. Any text contains the empty string, so a blank tip is ruled out first.
+        string tip = TextOf("ToolTipText").Substring(10);
+        Assert.False(string.IsNullOrWhiteSpace(tip));
+        Assert.Contains(tip, Scenes.DataAsset("tooltips.xml").text);
         Assert.Equal(Scenes.DataAsset("about.txt").text, TextOf("AboutLabel"));
     }
 
@@ -153,7 +155,17 @@
         Assert.Equal(active, viewport.IsActive);
         Assert.Equal(active, viewport.gameObject.activeSelf);
         var tiles = GameObject.Find("ground").GetComponent<MeshRenderer>().sharedMaterial;
-        Assert.Same(active ? viewport.GetComponent<Camera>().targetTexture : null, tiles.GetTexture("_MaskTex"));
+        if (active)
+        {
+            // Two missing textures would count as the same one, so the camera's must exist.
+            var target = viewport.GetComponent<Camera>().targetTexture;
+            Assert.NotNull(target);
+            Assert.Same(target, tiles.GetTexture("_MaskTex"));
+        }
+        else
+        {
+            Assert.Null(tiles.GetTexture("_MaskTex"));
+        }
     }
 
     [Fact]
